A profiling session can escape the lifetime it belongs to. If a process connects, or a session is explicitly requested, after the lifetime has ended, a fresh session is created that nothing ever finishes. Connections arriving together can each create a session, and one overlapping the end can be recorded when no session is left. Listeners should see at most one SessionCreated per controller, always followed by its SessionFinished at the end. Late starts and connections should be ignored quietly. Reading the current session while it ends should raise the usual ApplicationException, never return null.

The class promises that a session lives no longer than the lifetime it is given. The termination callback takes the session from the tracker and fires SessionFinished if there was one. That callback runs once, and nothing remembers that it has run. Everything else decides what to do from myTracker.HasActiveSession alone, and that property answers false both before the first session and after the last one.

That ambiguity is the root of the main defect. Suppose a session is active and the lifetime ends: the tracker is emptied and SessionFinished fires once. If a slow process then reaches OnCoreConnected, HasActiveSession is false, so it calls StartNewSession, which sees false as well, asks the tracker for another session and fires SessionCreated a second time. The totals are two created and one finished, and since the callback has already been spent, the second session stays in the tracker with nobody to close it. An explicit StartNewSession at that moment does the same.

The second weakness is that checking and starting are separate steps. The comment in StartNewSession says that several connecting processes share one session, but with processes A and B connecting on two threads, both can read HasActiveSession as false before either has started anything. Each then calls myTracker.StartNewSession(myConfig) and SessionCreated fires twice. What the tracker does with the first of the two sessions still has to be checked; probably it is replaced and never finished. I am inferring that connections can arrive on different threads, but the comment itself speaks of several processes, so the promise should not depend on their timing.

The end of the lifetime can fall into the same gaps. OnCoreConnected makes sure a session exists and then calls AddProfiledProcess, with a comment claiming that a session is always active at that point. Termination between the two makes that untrue. It can even happen on one thread, if a SessionCreated handler ends the lifetime. The Data getter has a smaller version of this: it checks HasActiveSession and then reads myTracker.Data separately, so a session finished in between probably comes back as null, which is what its comment says must not happen.

I want one piece of state that says the lifetime is over, and one lock that makes each decision and its consequence a single step. The callback sets myIsTerminated and empties the tracker under mySessionLock. StartNewSession checks the flag and the tracker and creates the session under the same lock. Either the start gets in first and the callback finishes that session, or the callback gets in first and the start does nothing. No order leaves a session behind.

I could ask the Lifetime whether it is still alive instead of keeping a flag. However, a lifetime changes state independently of this lock, so it could end just after the question was answered, and I would have to reason about where its state stands relative to the callback. A flag set in the same locked region that empties the tracker means exactly what I need: the session has been collected and no other may follow. An atomic start inside the tracker would cure the double creation but not the late one, because the tracker is handed in and probably knows nothing about this controller's lifetime.

Where to fire the signals needs care. If SessionCreated were fired after the lock was released, the callback could slip in, finish the session and announce SessionFinished before anyone had heard of its creation. So SessionCreated is fired while the lock is held. SessionFinished has no such problem: once the flag is set nothing can be created, so I fire it after releasing the lock and its handlers do not hold up other callers. The price is that a SessionCreated handler must not wait for another thread that is itself entering StartNewSession, OnCoreConnected or the termination callback. A handler calling back on its own thread is fine, because a C# lock can be re-entered.

That price is also why I keep the Data getter off the lock. A handler that synchronously hands work to a user interface thread, where that work reads Data, is quite plausible, and taking the lock there would turn working code into a deadlock. The getter can be right without it: read the session once, treat a missing one like an inactive tracker, and throw the same ApplicationException with the same text. The caller then gets either a real session or the exception it already has to expect.

In OnCoreConnected the lock covers both the start and the recording of the process. The nested call to StartNewSession re-enters the same lock. The flag is tested after the start attempt rather than before it, because this one test covers both cases: a connection that was late from the outset, where the start was refused, and a lifetime ended by a SessionCreated handler during the start. In both, the process is not recorded and a verbose line says so. Otherwise the callback cannot get between the start and AddProfiledProcess, so the session is still there when the process is added.

A late snapshot deserves a word. OnSnapshotDone already throws when no session is active, and I leave that alone, since silently losing a snapshot is worse than a loud failure. There is one visible consequence: today a late connection would revive a session and a following snapshot would be attached to it, whereas now that snapshot meets the existing exception. That follows from having no sessions after the end, and the comment there should say it. Another small effect is that a late start without a configuration now returns quietly instead of reaching the ArgumentNullException.

Callers need no change. The launcher builds the controller from the session definition's lifetime and a tracker, and holds it as ICurrentSessionController; the constructor's parameters and the public members keep their shape. In the ordinary run, with one process connecting, then a second, then the lifetime ending, the signals are the same as now: one created and one finished, with both processes recorded in the one session.

Tests should pin the order and the counts. After a connection and termination, a further OnCoreConnected and a further StartNewSession must leave one SessionCreated, one SessionFinished and a tracker with no active session. Ending the lifetime before anything connects and then connecting should give no signals at all. A SessionCreated handler that ends the lifetime should let OnCoreConnected return without recording the process. For the race, many threads released together into OnCoreConnected should yield a single SessionCreated, and a variant that ends the lifetime among them should never show SessionFinished ahead of SessionCreated.

@@ -3,7 +3,8 @@
  * OnCoreConnected, or an explicit StartNewSession, creates the session from the configuration
  * given earlier to SetProfileConfiguration and fires SessionCreated. Each finished snapshot is
  * turned into a recent-snapshot entry and announced through SnapshotDone. When the lifetime
- * terminates, the session is taken from the tracker and SessionFinished fires.
+ * terminates, the session is taken from the tracker and SessionFinished fires. From then on no
+ * session can be started: late start requests and late connections are ignored.
  */
 using JetBrains.DataFlow;
 using JetBrains.Lifetimes;
@@ -24,6 +25,12 @@
     protected readonly CurrentSessionTracker myTracker;
     protected ProfileConfiguration myConfig;
 
+    // Makes starting the session, recording a process in it and finishing it mutually exclusive.
+    private readonly object mySessionLock = new object();
+
+    // Set under mySessionLock once the lifetime has terminated; never reset.
+    private bool myIsTerminated;
+
     public LifetimeControlled(Lifetime lifetime, CurrentSessionTracker tracker)
     {
       myTracker = tracker;
@@ -34,7 +41,14 @@
       // SessionFinished fires only if a session was active.
       lifetime.OnTermination(() =>
         {
-          var data = myTracker.FinishCurrentSession();
+          IProfilingSession data;
+          lock (mySessionLock)
+          {
+            myIsTerminated = true;
+            data = myTracker.FinishCurrentSession();
+          }
+
+          // No session can be created any more, so the handlers need not run under the lock.
           if (data != null)
             SessionFinished.Fire(data);
         }
@@ -52,11 +66,14 @@
     {
       get
       {
-        // Throws ApplicationException instead of returning null when no session is active.
-        if (!myTracker.HasActiveSession)
+        // Throws ApplicationException instead of returning null when no session is active, also
+        // if the session is finished between the two reads. Does not take mySessionLock, because
+        // SessionCreated handlers run under it and may wait for a thread that reads Data.
+        IProfilingSession session = myTracker.HasActiveSession ? myTracker.Data : null;
+        if (session == null)
           throw new System.ApplicationException(
             "Unable to access session data when the session is not active");
-        return myTracker.Data;
+        return session;
       }
     }
 
@@ -68,7 +85,8 @@
     public void OnSnapshotDone(SnapshotDoneEventArgs args, ProfileeProcessInfo profileeProcessInfo)
     {
       myLogger.Verbose("OnSnapshotDone");
-      // Throws when no session is active, because CreateArtefact requires one.
+      // Throws when no session is active, because CreateArtefact requires one. This includes any
+      // snapshot that arrives after the lifetime has terminated.
       var artifacts = myTracker.CreateArtefact(args, profileeProcessInfo);
 
       SnapshotDone.Fire(Pair.Of(artifacts, profileeProcessInfo));
@@ -78,26 +96,47 @@
     {
       myLogger.Verbose("StartNewSession");
       // Does nothing if a session already exists, so repeated calls and several connecting
-      // processes share one session. If SetProfileConfiguration was never called, myConfig is null
-      // and the ProfilingSession constructor throws ArgumentNullException.
-      if (!myTracker.HasActiveSession)
+      // processes share one session. Does nothing after the lifetime has terminated either, since
+      // nobody would finish such a session. Otherwise, if SetProfileConfiguration was never called,
+      // myConfig is null and the ProfilingSession constructor throws ArgumentNullException.
+      lock (mySessionLock)
       {
-        var session = myTracker.StartNewSession(myConfig);
-        SessionCreated.Fire(session);
+        if (myIsTerminated)
+        {
+          myLogger.Verbose("StartNewSession ignored: the lifetime is terminated");
+          return;
+        }
+
+        if (!myTracker.HasActiveSession)
+        {
+          var session = myTracker.StartNewSession(myConfig);
+          // Fired under the lock, so that SessionFinished cannot overtake SessionCreated.
+          SessionCreated.Fire(session);
+        }
       }
     }
 
     public void OnCoreConnected(CoreIdentity coreIdentity, ProfileeProcessInfo profileeProcessInfo)
     {
       myLogger.Verbose("OnCoreConnected");
-      if (!myTracker.HasActiveSession)
+      lock (mySessionLock)
       {
-        StartNewSession();
+        if (!myTracker.HasActiveSession)
+        {
+          StartNewSession();
+        }
+
+        // Checked after the start, because a SessionCreated handler may end the lifetime.
+        if (myIsTerminated)
+        {
+          myLogger.Verbose("OnCoreConnected ignored: the lifetime is terminated");
+          return;
+        }
+
+        // Called after both checks and under the lock, so a session is always active when the
+        // process is recorded.
+        myTracker.AddProfiledProcess(coreIdentity.CoreGuid, profileeProcessInfo.Executable);
       }
-
-      // Called after the session check, so a session is always active when the process is
-      // recorded.
-      myTracker.AddProfiledProcess(coreIdentity.CoreGuid, profileeProcessInfo.Executable);
     }
 
     public virtual void OnProfilingFinished(ExitCodeGetter exitCodeGetter)
